The setup tests only build a Chrome profile with one manifest per extension, always in a "1.0.0_0" folder. Real profiles often differ. Chrome can leave an old version folder beside the new one, the same extension can sit in several profiles, and a machine may have no Chrome user data at all.

None of these cases is covered. Detection could list one id twice in allowed_origins, or fail on a missing folder, and no test would catch it. The tests should be able to build these layouts and check that each one still gives the right install or refusal.

Today AddChromeExtension takes a profile, an id and a name. It always creates the folder Extensions\<id>\1.0.0_0 under the profile and writes a manifest whose version is "1.0.0". A second call with the same profile and id lands in the same folder and overwrites the same manifest.json. So nothing here can produce what Chrome keeps on disk during an update, which is two version folders for one id. The helper needs a way to choose the version.

I will give AddChromeExtension an optional version parameter that defaults to "1.0.0". It will name the folder version + "_0" and write that version into the manifest. Existing calls pass three arguments and so behave exactly as now: AddChromeExtension("Default", "otherextensionidotherextensionid", "Another Extension") still creates Default\Extensions\otherextensionidotherextensionid\1.0.0_0 with "version": "1.0.0". With version "1.1.0", the same call for detectedextensionidaaaaaaaaaaaaa creates a sibling 1.1.0_0 folder whose manifest says "1.1.0". The JSON stays the same minimal object of manifest_version, name and version. I keep the interpolated string with its doubled braces and only swap the literal version for {version}.

I considered a separate helper that writes several versions in one call. One call per folder is simpler. It keeps the helper matching the header comment's description of minimal manifests, and a test can mix profiles and versions freely. I will still amend that header comment to say a call writes one version folder, at 1.0.0 unless told otherwise, so the comment stays accurate.

The new fact test places detectedextensionidaaaaaaaaaaaaa in Default twice, at 1.0.0 and 1.1.0, and once more in Profile 1. It then runs Main with no arguments. It expects a return of 0 and an allowed_origins array holding exactly one entry, "chrome-extension://detectedextensionidaaaaaaaaaaaaa/". It also expects the same "(Detected)" log line that the first install test checks. Like that test, it relies on the build's store id metadata being blank or the placeholder, so that detection is the source. Comparing the whole array rather than using Contains is the point. A detector that gathers every matching manifest without merging them would probably write the origin three times, and a Contains check would not notice.

The missing-folder case comes almost for free. The constructor already deletes UserData before every test. A test that never calls AddChromeExtension therefore runs against a machine with no Chrome profile at all. I will turn Install_WithoutAnExtensionIdInstallsNothing into a theory over a chromeHasOtherExtensions flag. With true it keeps today's setup, the unrelated extension in Default. With false it adds nothing. Both cases must then return nonzero, log "no extension id", and leave no helper, no manifest and neither registry key.

If detection probably enumerates the User Data folder without checking that it exists, the false case will fail with an exception instead of returning. That is exactly what the case is meant to expose. The existing comment about Main returning 2 before anything is copied stays true for both inputs.

No assertion gets looser. The first test and the uninstall test are untouched. The first test's calls to AddChromeExtension use the default version, and the uninstall test makes none, so they see the same files on disk as before. The theory keeps every check the fact had and only runs them over one more layout.

One detail to keep in mind: xUnit creates a new instance for each theory row as well, so the constructor's cleanup runs between the true and false rows. The false row cannot inherit the Default extension from the true row.

@@ -2,8 +2,9 @@
  * Calls setup's Program.Main in-process and checks the files, the log and the registry it leaves.
  * xUnit makes a new instance per test, so the constructor clears the install folder, Chrome's user
  * data folder and both registry keys before each test. AddChromeExtension writes minimal extension
- * manifests into that user data folder for detection to find. Answer drives UninstallForm by
- * clicking a button when the application goes idle.
+ * manifests into that user data folder for detection to find, one version folder per call and
+ * 1.0.0 unless another version is given. Answer drives UninstallForm by clicking a button when
+ * the application goes idle.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,14 @@
         Assert.Contains("(Manual)", File.ReadAllText(_paths.LogPath));
     }
 
-    [Fact]
-    public void Install_WithoutAnExtensionIdInstallsNothing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Install_WithoutAnExtensionIdInstallsNothing(bool chromeHasOtherExtensions)
     {
-        AddChromeExtension("Default", "otherextensionidotherextensionid", "Another Extension");
+        // With false there is no Chrome user data folder at all, as on a machine without Chrome, and
+        // detection has to report that rather than fail on the missing folder.
+        if (chromeHasOtherExtensions) AddChromeExtension("Default", "otherextensionidotherextensionid", "Another Extension");
 
         // Main returns 2 here, before anything is copied or registered.
         Assert.NotEqual(0, Program.Main(new string[0]));
@@ -87,6 +92,24 @@
         Assert.False(File.Exists(_paths.ManifestPath));
         Assert.Null(Registry.CurrentUser.OpenSubKey(HostKey));
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+    }
+
+    [Fact]
+    public void Install_ListsAnExtensionFoundInSeveralProfilesAndVersionsOnce()
+    {
+        // Chrome keeps the old version folder next to the new one until it restarts, and the same
+        // extension can be installed in more than one profile. All of these share one id.
+        AddChromeExtension("Default", "detectedextensionidaaaaaaaaaaaaa", HostConstants.ExtensionName);
+        AddChromeExtension("Default", "detectedextensionidaaaaaaaaaaaaa", HostConstants.ExtensionName, "1.1.0");
+        AddChromeExtension("Profile 1", "detectedextensionidaaaaaaaaaaaaa", HostConstants.ExtensionName);
+
+        // As in the first install test, this relies on the store id metadata being blank or the placeholder.
+        Assert.Equal(0, Program.Main(new string[0]));
+
+        var manifest = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(_paths.ManifestPath));
+        // The whole array is compared so that a repeated origin fails the test.
+        Assert.Equal(new object[] { "chrome-extension://detectedextensionidaaaaaaaaaaaaa/" }, ((System.Collections.ArrayList)manifest["allowed_origins"]).ToArray());
+        Assert.Contains("extension id detectedextensionidaaaaaaaaaaaaa (Detected)", File.ReadAllText(_paths.LogPath));
     }
 
     [Fact]
@@ -107,12 +130,13 @@
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
     }
 
-    private static void AddChromeExtension(string profile, string id, string name)
+    private static void AddChromeExtension(string profile, string id, string name, string version = "1.0.0")
     {
-        var version = Directory.CreateDirectory(Path.Combine(UserData, profile, "Extensions", id, "1.0.0_0"));
+        // Chrome names each version folder after the version with an "_0" suffix.
+        var folder = Directory.CreateDirectory(Path.Combine(UserData, profile, "Extensions", id, version + "_0"));
         // The doubled braces are escapes in the interpolated string, producing a JSON object with
         // only manifest_version, name and version.
-        File.WriteAllText(Path.Combine(version.FullName, "manifest.json"), $"{{\"manifest_version\": 3, \"name\": \"{name}\", \"version\": \"1.0.0\"}}");
+        File.WriteAllText(Path.Combine(folder.FullName, "manifest.json"), $"{{\"manifest_version\": 3, \"name\": \"{name}\", \"version\": \"{version}\"}}");
     }
 
     /// <summary>Runs setup and presses the dialog's button that <paramref name="button"/> picks once it shows.</summary>
